The music disc-format page spells out which combo box position stands for which disc format three times: when it fills the box, when it preselects the stored format, and when it reacts to a new choice. Adding or reordering a format means changing all three in step, and a slip would silently burn the wrong kind of disc. Please state the pairing once. Labels, display order, preselection and the fallback to MIX must stay as they are. The one accepted difference: should the box ever be filled twice, repeated entries also select the format they show.

The page keeps one piece of knowledge in three forms. The fill code adds the mix, audio and WMA texts, then MP3 if bEncoderEnabled holds, so the positions 0, 1, 2 and 3 come out of the order of the calls. A switch on Options.DiscType then turns a format back into one of those numbers, and the switch in OnDiscFormatChanged turns a number back into a format. Only comments tie the three together.

The weakness is that nothing fails when they drift apart. If someone puts a new format between audio and WMA, the box looks right, yet choosing WMA at its new position 3 stores MP3, because the handler still reads 3 that way. The compiler has no opinion on it, and the user finds out from the finished disc. The numbers carry no meaning of their own; they are a by-product of insertion order, so insertion is the natural place to record them.

I therefore want each entry added together with its format. A small private helper, AddDiscFormat, takes the text and the DISC_TYPE, appends the format to a private ArrayList called theDiscFormats, and adds the text to m_cbOptions. The position in that list is then the position in the box. Preselection becomes an IndexOf, and the handler becomes a lookup by index. Both directions read the same record, so reordering the calls is enough to reorder everything.

The other obvious shape is a fixed static array of the four formats with the fill code left alone. That would remove the two switches, but the array would still have to match the fill by hand, and the optional MP3 entry would be safe only for as long as it came last. Recording at the moment of adding has neither condition. I choose ArrayList because the page already uses that type for theSelectedMusicList, and boxed enum values compare by value, so IndexOf finds them.

The MP3 case needs care. Today, a stored MP3 with the encoder off reaches its case, fails the bEncoderEnabled test and leaves the selection untouched. With the recorded list, MP3 is never added in that situation, so IndexOf returns -1 and the guard on nIndex skips the assignment. With the encoder on, MP3 is the fourth format recorded and the result is 3, the same number as now. A stored type outside these four matches no case today and is not found in the list afterwards, so it too leaves the selection alone.

Two inputs show the equivalence in the other direction. With the encoder on and SelectedIndex at 2, the present switch takes case 2 and stores WMA; the new code reads theDiscFormats[2], the third format recorded, which is WMA as well. With SelectedIndex at -1, the present switch falls to default and stores MIX; the new range test fails on nIndex >= 0 and the else branch stores MIX. That check also has to cover the upper end, since indexing past Count would throw where the switch quietly fell back.

There is one place where the outcome can differ. If the fill ran twice on the same page, the box would presumably hold every entry twice. Today, with the encoder on, position 5 would be the second audio entry and the handler would store MIX; with the list growing alongside the box, it stores AUDIO, which is what the entry says. I accept that difference, as it follows from tying the format to the entry. I do not clear the list at the start of a fill, because the box is not cleared there either and the two have to stay parallel. Preselection is unaffected, since IndexOf returns the first match.

Order inside the helper matters slightly. I record the format before calling AddElement, in case adding an entry makes the combo box raise a selection change straight away. Whether it ever does so is something to check in the control, but this order costs nothing and avoids a lookup that would miss a format about to be recorded. The list is created by its field initializer, which in C# runs before the base constructor, so it is never null, even if the base class were to call into the page early.

Nothing outside the page should have to change. The review page reaches this one through theFirstPage and uses theMusicList, theSelectedMusicList and thePreviousList, whose names and types I leave alone. OnDiscFormatChanged keeps its signature, and both the list and the helper are private. The comments describing numbered positions and mirrored order become false, so they give way to ones that describe the recorded pairing.

A test should pin the round trip: for each of the four formats with the encoder on, preselection gives 0 for MIX, 1 for AUDIO, 2 for WMA and 3 for MP3, and selecting that position stores the same format again. Beyond that, it should cover a stored MP3 with the encoder off, where the selection must not move, and an index of -1, which must store MIX. The entry texts are worth asserting too, in particular that the mix entry still carries its postfix.

@@ -30,6 +30,9 @@
 
 		public StringCollection thePreviousList = null;
 
+		// The format of each combobox entry, at the same index as the entry itself.
+		private ArrayList theDiscFormats = new ArrayList();
+
 		public MusicDiscFormatPage(UIObject parent , XmlNode node, int iAssembly) : base(parent, node, iAssembly)
 		{
 			theFirstPage = this;
@@ -82,6 +85,14 @@
 			return bResult;
 		}
 
+		// add one entry to the combobox and record the format it stands for
+		private void AddDiscFormat(string strText, BurnOptions.DISC_TYPE eFormat)
+		{
+			// Recorded first, so the format is known if adding the entry changes the selection.
+			theDiscFormats.Add(eFormat);
+			m_cbOptions.AddElement(strText);
+		}
+
 		// add disc formats to the combobox
 		private void AddDiscFormats()
 		{			
@@ -90,32 +101,23 @@
 			bool bEncoderEnabled = D3DApp.theApp.IsMP3CDBurningEnabled;
 			if ( bCanDrawDVD)			
 			{
-				// The order of insertion defines the indexes: 0 MIX, 1 AUDIO, 2 WMA, and 3 MP3
-				// only when the encoder is enabled. OnDiscFormatChanged depends on this order.
-				m_cbOptions.AddElement( ResourceManager.theResourceManager.GetString(Assembly, "disctype.mix") + ResourceManager.theResourceManager.GetString(Assembly, "disctype.mix.postfix"));
-				m_cbOptions.AddElement( ResourceManager.theResourceManager.GetString(Assembly, "disctype.audio"));
-				m_cbOptions.AddElement( ResourceManager.theResourceManager.GetString(Assembly, "disctype.wma"));
+				// The order of these calls is the display order, and nothing else depends on it.
+				AddDiscFormat( ResourceManager.theResourceManager.GetString(Assembly, "disctype.mix") + ResourceManager.theResourceManager.GetString(Assembly, "disctype.mix.postfix"), BurnOptions.DISC_TYPE.MIX);
+				AddDiscFormat( ResourceManager.theResourceManager.GetString(Assembly, "disctype.audio"), BurnOptions.DISC_TYPE.AUDIO);
+				AddDiscFormat( ResourceManager.theResourceManager.GetString(Assembly, "disctype.wma"), BurnOptions.DISC_TYPE.WMA);
 
 				if( bEncoderEnabled)
 				{
-					m_cbOptions.AddElement( ResourceManager.theResourceManager.GetString(Assembly, "disctype.mp3"));
+					AddDiscFormat( ResourceManager.theResourceManager.GetString(Assembly, "disctype.mp3"), BurnOptions.DISC_TYPE.MP3);
 				}
 			}
 
-			switch (Options.DiscType)
-			{
-				case BurnOptions.DISC_TYPE.MIX		:	m_cbOptions.SelectedIndex = 0; 
-															break;
-				case BurnOptions.DISC_TYPE.AUDIO	:	m_cbOptions.SelectedIndex = 1; 
-															break;
-				// If the stored type is MP3 but the encoder is off, there is no index 3, so the
-				// selection is left as it is.
-				case BurnOptions.DISC_TYPE.MP3		:	if ( bEncoderEnabled)
-															m_cbOptions.SelectedIndex = 3; 
-															break;
-				case BurnOptions.DISC_TYPE.WMA		:	m_cbOptions.SelectedIndex = 2; 															
-															break;
-
+			// A stored type without an entry, such as MP3 with the encoder off, leaves the
+			// selection as it is.
+			int nIndex = theDiscFormats.IndexOf(Options.DiscType);
+			if ( nIndex >= 0 )
+			{
+				m_cbOptions.SelectedIndex = nIndex;
 			}
 					
 		}
@@ -124,24 +126,14 @@
 		{
 			int nIndex = m_cbOptions.SelectedIndex;
 
-			// This mirrors the order in AddDiscFormats. Any other index, such as -1, falls back to
-			// MIX.
-			switch (nIndex)
-			{
-				case 0 : Options.DiscType = BurnOptions.DISC_TYPE.MIX; 
-						break;
-
-				case 1 : Options.DiscType = BurnOptions.DISC_TYPE.AUDIO; 
-						break;
-
-				case 2 : Options.DiscType = BurnOptions.DISC_TYPE.WMA; 
-						break;
-
-				case 3 : Options.DiscType = BurnOptions.DISC_TYPE.MP3;
-						break;
-
-				default: Options.DiscType = BurnOptions.DISC_TYPE.MIX; 
-						break;
+			// An index without a recorded format, such as -1, falls back to MIX.
+			if ( nIndex >= 0 && nIndex < theDiscFormats.Count )
+			{
+				Options.DiscType = (BurnOptions.DISC_TYPE)theDiscFormats[nIndex];
+			}
+			else
+			{
+				Options.DiscType = BurnOptions.DISC_TYPE.MIX;
 			}
 
             thePreviousList = null;
